On the registration screen the soft keyboard plays no part in getting through the form. Its action key is left to whatever the layout and platform defaults give, and on the phone field, which ends the form, it cannot send the registration: the user has to leave the keyboard and find the sign-up button. We want the keyboard to lead from field to field, and its Done key on the phone field to submit exactly as a tap on sign-up does, only when that button is usable. The keyboard should close afterwards. Tapping the button must keep working as today.

The screen binds its inputs to the view model and leaves the keyboard alone. The phone input is looked up, bound to vm.Phone and forgotten: nothing sets its ImeOptions and nothing listens to its EditorAction event. The sign-up button is handled in the same way, found by id inside the binding call and tied to SignupCommand. The only wired way to run that command from this form is therefore a tap on the button, and the keyboard's action key means whatever the layout or the platform decides.

That is a real awkwardness on a form this long. Username, two passwords, names, last name, document, email and phone are all typed, so the keyboard is up nearly the whole time and probably covers the button on small displays. Someone who has just typed the phone number has everything in place, yet must put the keyboard away, perhaps scroll, and then tap. Submitting from the last field is what people expect of a registration form on Android.

The outcome has two halves. Seven inputs should advertise Next, and the phone input should advertise Done and act on it. I keep the seven ids in one static array and set ImeAction.Next in a loop, because the rule is identical for each and a separate statement beside every binding would only scatter it. Phone stays out of the array since it behaves differently. I assume the layout places the fields in the order they are bound; that should be checked in the layout, because Next follows the view order and not the order of my array.

For the submission itself, the handler could call the command on the view model, much as OnBackPressed does with GoToLoginCommand. I prefer to press the button. The binding already connects the button to SignupCommand, so PerformClick goes down precisely the path a tap uses, and the handler needs no knowledge of how the command is declared or what parameter it takes. There is one trap: PerformClick runs the click listener even on a disabled button, whereas a finger cannot. The handler therefore checks Enabled first. The click binding probably keeps that flag in step with whether the command can run, so a Done pressed while sign-up is already under way is ignored wherever a second tap would be.

The Handled flag needs care. In the Xamarin binding, the event arguments for an editor action start with Handled set to true, so merely subscribing would swallow every action on that field, including ones I do not care about. The platform's own treatment of Done is to hide the keyboard, and it gets there only if the listener reports the action as unhandled. Setting Handled to false at the top gives me the closing keyboard for free, with no input method manager involved, and leaves any other action to the platform as it is now.

Take a user who types 5551234 in the phone field and presses the action key. Under the present lines the text reaches vm.Phone through the binding, but the key itself triggers nothing in this class, so SignupCommand does not run until the button is tapped. Under the new lines the key is Done, the handler receives ImeAction.Done, finds the button enabled and clicks it once, SignupCommand runs, and the platform then hides the keyboard. If the button is disabled at that moment, the keyboard still closes and no command is started.

A second case is a hardware Enter key, which arrives at the listener with ImeNull as its action rather than Done. The comparison fails, no click happens, and because Handled is false the platform goes on with its normal treatment. I leave that alone on purpose: Enter can reach the listener for both key down and key up, and supporting it would call for extra logic to avoid submitting twice.

Hidden fields deserve a thought, since the email layout follows ShowEmail and the password pair has its own flag. Setting ImeOptions on an input inside a hidden layout is harmless, and the platform's focus search passes over views that are not visible, so Next on the document field goes on to phone when email is hidden. Phone has no visibility flag, so the form always has a last field to submit from.

One side effect is worth knowing. Assigning ImeOptions replaces the whole value, so any action or flag the layout sets on these eight inputs gives way to mine. I accept that, because the aim is for this screen to state the behaviour in one place, but the layout should be checked for flags somebody relies on. The fields must also be single-line for the action key to appear at all, which they probably are.

A UI test should pin down that Done on phone runs the sign-up command once while the button is enabled and not at all while it is disabled, that the keyboard closes in both cases, and that a tap still submits. It should also press Next on the document field with email shown and with email hidden, and confirm that focus lands on email and on phone respectively.

@@ -6,10 +6,13 @@
  * flags show or hide the password pair and the email field through the "Visibility" converter.
  * Both the sign-up button and the back key lead into view-model commands, so navigation away from
  * this screen goes through the view model.
+ * The soft keyboard leads through the form as well: each field before the phone offers Next, and
+ * Done on the phone field presses the sign-up button.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using Syletix.Mobile.Core.ViewModels;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Views;
@@ -24,6 +27,21 @@
         Theme = "@style/Login.Theme.Dark", NoHistory = true, LaunchMode = LaunchMode.SingleTop)]
     public class RegisterUserView : MvxActivity<RegisterUserViewModel>
     {
+        // Inputs whose keyboard action moves on to the next visible field. The phone input is left
+        // out because it ends the form and submits instead.
+        private static readonly int[] NextActionFieldIds =
+        {
+            Resource.Id.usernames_edittext,
+            Resource.Id.password,
+            Resource.Id.confirm_password,
+            Resource.Id.names_edittext,
+            Resource.Id.last_name_edittext,
+            Resource.Id.document_edittext,
+            Resource.Id.email_edittext
+        };
+
+        private global::Android.Widget.Button _signupButton;
+
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
             // The base call must come first, because it attaches the ViewModel and binding context
@@ -62,11 +80,22 @@
             // shown.
             set.Bind(FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.emailLayout)).For("Visibility").To(vm => vm.ShowEmail).WithConversion("Visibility");
             set.Bind(FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.emailLayout)).For(v => v.Hint).To(vm => vm.TextSource).WithConversion("Language", "Email");
-            set.Bind(FindViewById<global::Android.Widget.EditText>(Resource.Id.phone_edittext)).To(vm => vm.Phone);
+            // Hidden fields can be included here, because the platform skips them when it looks for
+            // the next one to focus.
+            foreach (var fieldId in NextActionFieldIds)
+            {
+                FindViewById<global::Android.Widget.EditText>(fieldId).ImeOptions = ImeAction.Next;
+            }
+
+            var phoneField = FindViewById<global::Android.Widget.EditText>(Resource.Id.phone_edittext);
+            phoneField.ImeOptions = ImeAction.Done;
+            phoneField.EditorAction += OnPhoneEditorAction;
+            set.Bind(phoneField).To(vm => vm.Phone);
             set.Bind(FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.phoneLayout)).For(v => v.Hint).To(vm => vm.TextSource).WithConversion("Language", "Phone");
             // With no For target, a Button binds its click to the command, so a tap runs
             // SignupCommand.
-            set.Bind(FindViewById<Android.Widget.Button>(Resource.Id.btnSignup)).To(vm => vm.SignupCommand);
+            _signupButton = FindViewById<global::Android.Widget.Button>(Resource.Id.btnSignup);
+            set.Bind(_signupButton).To(vm => vm.SignupCommand);
             // A TextView has no default click target here, so "Click" is named explicitly to make
             // the label act as a link.
             set.Bind(FindViewById<Android.Widget.TextView>(Resource.Id.lblGoLogin)).For("Click").To(vm => vm.GoToLoginCommand);
@@ -80,6 +109,23 @@
         }
 
         /// <summary>
+        /// Submits the form from the keyboard. The button is clicked rather than the command called,
+        /// so Done follows the same binding as a tap.
+        /// </summary>
+        private void OnPhoneEditorAction(object sender, global::Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            // Handled starts out as true. Reporting the action as unhandled lets the platform do its
+            // own part, which for Done is to hide the keyboard.
+            e.Handled = false;
+
+            // PerformClick works even on a disabled button, so that state is checked here.
+            if (e.ActionId == ImeAction.Done && _signupButton.Enabled)
+            {
+                _signupButton.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// The base method is not called, so the back key does not simply finish the activity; it
         /// follows the same path as the "already a member" link.
         /// </summary>
